Messages whose length is not a multiple of the block size cannot be processed completely today: the last few bytes are rejected, so callers must pad data that an XOR key stream does not need padded. Make it possible to encrypt and decrypt a short final piece, with output exactly as long as the input. Full-block calls must keep behaving as they do now, including their rejection of short lengths.

EncryptBlock takes exactly one full block per call. Its own comment says that both buffers need blockSize bytes from their offsets and that partial tails are rejected. Take a block size of 8 and a 20-byte message in an exactly sized array. Two calls cover bytes 0 to 15, and the remainder starts at offset 16. There bu.Length - offset is 4, which is below 8, so the first check throws an ArgumentException. A larger buffer does not help, because a length of 4 is still not blockSize. Yet each output byte is only a key stream byte XORed with an input byte, so nothing in the cipher requires a full last block.

I add a separate method, TransformTail, and leave the block methods strict. Relaxing the length check in EncryptBlock is the obvious alternative, but then a caller that passes a wrong length in the middle of a message would get a quiet success and a register out of step, where today it gets an exception. A distinct method makes the end of the message an explicit decision. The cost is that it is declared on this class only, so code holding the base type probably needs the concrete type to reach it; that still has to be checked when a caller is wired up.

One method is enough for both directions. The two block methods differ in which bytes they feed back, output or input, but a tail has no block after it and therefore needs no feedback. What remains is running the cipher forward over blockBuffer and XORing the first length bytes, which is its own inverse. With a key stream byte of 0x5A, input 0x41 becomes 0x1B, and 0x1B becomes 0x41 again. In the 20-byte example the new call with length 4 reads four bytes, writes four and returns 4. It also works in place, since each byte is read before its position is written.

Since the register does not move, a second tail call would use the same key stream again, so the remarks state that this must be the last call for a message. Length may run from zero to one less than blockSize. Zero writes nothing and returns 0, which spares callers a special case when the data happens to be aligned. A negative length, or one of blockSize or more, gives an ArgumentOutOfRangeException, because a full block belongs in the block methods where feedback happens. The buffer checks compare against length rather than blockSize and reuse the two existing resource strings; their wording probably fits a short buffer here too, but is worth a look.

A test should round-trip a 20-byte message through two blocks and a tail, and confirm that output bytes past the tail stay untouched. It should also cover lengths 0, 7, 8 and -1 for an 8-byte block, and confirm that EncryptBlock still throws for a length of 4. The comment in EncryptBlock gets a pointer to the new method, so whoever meets that rejection knows where to go.

@@ -30,7 +30,8 @@
     /// <returns>Returns the resultant length in bytes.</returns>
     public override int EncryptBlock(byte[] bu, int offset, int length, byte[] output, int offsetOutput) {
         // Exactly one full block per call. Both buffers need blockSize bytes from their offsets
-        // and length must equal blockSize, so partial tails are rejected.
+        // and length must equal blockSize, so partial tails are rejected here. They go through
+        // TransformTail.
         if ((bu.Length - offset) < this.blockSize) {
             throw new System.ArgumentException(ResourceStrings.GetString(23518921));
         }
@@ -52,6 +53,38 @@
         System.Buffer.BlockCopy(this.blockBuffer, this.blockSize, this.blockBuffer, 0, this.blockBuffer.Length - this.blockSize);
         System.Buffer.BlockCopy(output, offsetOutput, this.blockBuffer, this.blockBuffer.Length - this.blockSize, this.blockSize);
         return this.blockSize;
+    }
+
+    /// <summary>
+    /// Encrypts or decrypts the last bytes of a message that do not fill a whole block.
+    /// </summary>
+    /// <remarks>
+    /// This must be the last call for a message. The register is not advanced, so a further call
+    /// would use the same key stream again.
+    /// </remarks>
+    /// <param name="bu">The input buffer.</param>
+    /// <param name="offset">The offset of the input.</param>
+    /// <param name="length">The length in bytes, at least zero and less than the block size.</param>
+    /// <param name="output">The output buffer.</param>
+    /// <param name="offsetOutput">The offset of the output.</param>
+    /// <returns>Returns the resultant length in bytes, which equals the input length.</returns>
+    public int TransformTail(byte[] bu, int offset, int length, byte[] output, int offsetOutput) {
+        if ((length < 0) || (length >= this.blockSize)) {
+            throw new System.ArgumentOutOfRangeException("length");
+        }
+        // Only length bytes are read and written, so the buffers need not hold a full block.
+        if ((bu.Length - offset) < length) {
+            throw new System.ArgumentException(ResourceStrings.GetString(23518921));
+        }
+        if ((output.Length - offsetOutput) < length) {
+            throw new System.ArgumentException(ResourceStrings.GetString(23518894));
+        }
+        // No block follows, so nothing is fed back and both directions are the same XOR.
+        this.cipherState.TransformBlock(this.blockBuffer, 0, this.blockBuffer.Length, this.keyStream, 0);
+        for (int x = 0; x < length; x++) {
+            output[(offsetOutput + x)] = (byte) (this.keyStream[x] ^ bu[offset + x]);
+        }
+        return length;
     }
 
     /// <summary>
